The dimensions and characteristics of a database section accept any number at all. A NaN, an infinity or a negative height is stored and handed on as if it were a real measure, so it can reach contour drawing, a connection's profile data and the parameters written to a family. No section has such a height, thickness, area or moment of inertia. Such a value should count as not given and read back as 0, as an entry nobody has filled does. Valid values must read back exactly as set, and filling a section must not start throwing.

The dimensions class holds eight doubles, H, B, EA, ES, VY, VZ, VPY and VPZ, and the characteristics class holds four more, AX, IX, IY and IZ. All twelve are plain auto-properties, so whatever is assigned is what comes back. Nothing between the source of a number and its consumer asks whether the number can describe a section at all.

That matters because the consumers do arithmetic on these values straight away. The contour code takes B, H, EA and ES as width, height and thicknesses, and for an angle it adds VY to VPY and VZ to VPZ to get the legs. The column connection's profile control copies H and EA into its own dimensions. One NaN in a sum makes the whole sum NaN, and by then it is hard to tell which entry was bad.

The classes already have a notion of a missing number, though only by accident: a double that nobody assigns is 0. Every reader therefore has to live with 0 today, since a freshly created section is full of zeros. Mapping an impossible number to 0 puts it in a state that consumers can already meet, instead of inventing a further special value that each of them would have to learn.

The rule I want is narrow. NaN, either infinity and anything below zero become 0; everything else passes untouched. I see no need for an upper limit, because the unit is not stated in these classes and any ceiling would be a guess. Nor do I want to judge one dimension against another, for example a web thicker than the section is wide: the properties are set one at a time, in an order I do not control, so a cross-check inside a setter would depend on that order.

Throwing an argument exception from the setter is the obvious alternative, and for hand-written calls it would be the louder signal. But the converter hands out the description, dimensions and characteristics as plain objects, and probably fills them property by property through reflection. One unusable entry would then abort the reading of an entire family, which is a much bigger change for callers than a dimension that reads as missing. It would also make code that runs today start failing, which the task rules out.

Checking in the consumers is the other route. The contour code, the profile control and the family writer would each need the same test, and the next reader of H would have to remember it as well. The setter is the one point through which a value has to pass, so a check there covers all of them. The getters then only return a field that is already clean.

Both classes need the same test, and neither is a natural owner of it for the other. I put it in a small internal static class, REXSectionMeasure, with a single method, OrZero. It stays internal because it is a detail of how these two classes hold their numbers. It takes a double and returns a double, so there is no state to consider and nothing for callers outside the assembly to depend on.

One constraint shapes how this looks on the classes themselves. The property grid reads the properties of the dimensions and characteristics by name and value, so a new public property, say a validity flag, could turn up there as an extra row, and the family writer might try to treat it as a parameter. Private backing fields avoid that. The twelve public properties keep their names, their type and both public accessors, so existing reads, writes and property enumeration still compile and find the same set.

Take an angle whose VY is set to 150 while VPY arrives as NaN. Under the present lines VPY reads back as NaN, and the leg the contour code computes from VY plus VPY is NaN too. With the check, VPY reads back as 0 and the leg is 150. Had VPY arrived as -1, the leg today would be 149, a plausible-looking but wrong figure; it also becomes 150.

Now take H assigned 200 and EA assigned -9. Today they read back as 200 and -9, and the profile control would copy a negative web thickness. Afterwards H is still 200, because it is neither NaN, infinite nor below zero, while EA reads 0. A plain 0 stays 0. Negative zero is not less than zero, so it passes through unchanged, and that is harmless since it compares equal to 0. The one thing a caller can notice is exactly this: an impossible number no longer reads back as it was written.

The price is that the replacement is silent. Someone who writes a negative height by mistake gets 0 back without a message, so the rule has to be stated where a reader of the class will find it. I extend the summaries of both classes to say so, and the helper's own summary spells out which values are meant. Copying a section should be unaffected, because the pattern can only hold values that have already passed the check, though how the base class copies properties still has to be checked.

A test should set each of the twelve properties to NaN, positive infinity, negative infinity and a negative number and expect 0 every time; going through all twelve guards against one setter being wired to the wrong field. Alongside that it should give every property a different positive value and expect each to come back exactly. An overwrite case is worth having too: H set to 200 and then to NaN should read 0, not 200, because the latest assignment says that the height is unknown. Finally, assigning through reflection should succeed without an exception for the same bad inputs.

@@ -57,6 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Checks the numbers put into a database section. A number that cannot measure a section (NaN, an infinity
+    /// or anything below zero) counts as not given and becomes 0, the value of an entry nobody has filled.
+    /// </summary>
+    internal static class REXSectionMeasure
+    {
+        internal static double OrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+    }
+
     /// <summary>The section's database entry: its database, name, name in the document and shape number.</summary>
     public class REXSectionDescription : REXDBDescription
     {
@@ -76,17 +92,27 @@
     /// <summary>
     /// The section's dimensions under the section database's names: height H, width B, web EA and flange ES
     /// thickness; an angle's legs VY, VZ and their parts beyond the corner VPY, VPZ.
+    /// A dimension set to NaN, an infinity or a negative number counts as not given and reads as 0.
     /// </summary>
     public class REXSectionDimensions : REXDescription
     {
-        public double H { get; set; }
-        public double B { get; set; }
-        public double EA { get; set; }
-        public double ES { get; set; }
-        public double VY { get; set; }
-        public double VZ { get; set; }
-        public double VPY { get; set; }
-        public double VPZ { get; set; }
+        private double h;
+        private double b;
+        private double ea;
+        private double es;
+        private double vy;
+        private double vz;
+        private double vpy;
+        private double vpz;
+
+        public double H { get { return h; } set { h = REXSectionMeasure.OrZero(value); } }
+        public double B { get { return b; } set { b = REXSectionMeasure.OrZero(value); } }
+        public double EA { get { return ea; } set { ea = REXSectionMeasure.OrZero(value); } }
+        public double ES { get { return es; } set { es = REXSectionMeasure.OrZero(value); } }
+        public double VY { get { return vy; } set { vy = REXSectionMeasure.OrZero(value); } }
+        public double VZ { get { return vz; } set { vz = REXSectionMeasure.OrZero(value); } }
+        public double VPY { get { return vpy; } set { vpy = REXSectionMeasure.OrZero(value); } }
+        public double VPZ { get { return vpz; } set { vpz = REXSectionMeasure.OrZero(value); } }
 
         public REXSectionDimensions()
         {
@@ -98,13 +124,21 @@
         }
     }
 
-    /// <summary>The database section's characteristics: area and moments of inertia.</summary>
+    /// <summary>
+    /// The database section's characteristics: area and moments of inertia.
+    /// A characteristic set to NaN, an infinity or a negative number counts as not given and reads as 0.
+    /// </summary>
     public class REXSectionCharacteristics : REXDescription
     {
-        public double AX { get; set; }
-        public double IX { get; set; }
-        public double IY { get; set; }
-        public double IZ { get; set; }
+        private double ax;
+        private double ix;
+        private double iy;
+        private double iz;
+
+        public double AX { get { return ax; } set { ax = REXSectionMeasure.OrZero(value); } }
+        public double IX { get { return ix; } set { ix = REXSectionMeasure.OrZero(value); } }
+        public double IY { get { return iy; } set { iy = REXSectionMeasure.OrZero(value); } }
+        public double IZ { get { return iz; } set { iz = REXSectionMeasure.OrZero(value); } }
 
         public REXSectionCharacteristics()
         {
